While a quantity is typed into an order batch line, the line holds the typed number apart from the stored quantity, but it cannot say whether the two differ, and the typed number cannot be dropped. Once something is typed, it hides the stored quantity for good. A batch line should report an unsaved quantity, and allow it to be either taken over or abandoned.

`Value` reads `_value ?? Quantity`, and its setter only fills `_value`. That gives the grid somewhere to put a number while it is being typed, with `Quantity` as the starting point. The trouble is what comes after. The setter takes a plain `uint`, so nobody outside can put `_value` back to null, and from the first keystroke on `Value` no longer follows `Quantity`. The line also has no member that tells a half-finished edit from a settled one; a caller has to know that comparing the two properties is the way to find out.

Take a line with `Quantity` 10 where the user types 25. `Value` is 25 and `Quantity` is still 10. Today the nearest thing to an undo is assigning 10 to `Value`. It looks right, but `_value` is now pinned at 10: if `Quantity` later becomes 12, `Value` still says 10. With the new members, `IsValueChanged` is true after typing 25, `RejectValue` returns true and clears the typed number, `Value` reads 10 again, and when `Quantity` becomes 12 `Value` reads 12. If `AcceptValue` is called instead, `Quantity` becomes 25, the typed number is cleared, and `Value` goes on reading 25.

I considered clearing `_value` inside a `Quantity` setter, which would need no new members. That would make every assignment of `Quantity` throw away what the user is typing, including one made by the persistence layer when it loads or refreshes a line, and it still would not offer a way to cancel. Explicit operations leave the existing getter and setter as they are, so an editor that copies `Value` into `Quantity` itself keeps working. Such an editor leaves `_value` set, though: the line reads as unchanged right after the copy, but would read as changed if `Quantity` moved later. Moving the editor over to `AcceptValue` is a sensible follow-up.

`IsValueChanged` compares numbers instead of asking whether anything was typed. Typing 10 over 10 is not a change worth saving, while typing 0 over 10 is, and both come out right. Both methods return whether there was a difference, taken before the state is cleared, so a caller can skip saving or refreshing when nothing happened. Calling either with nothing typed leaves the quantity as it was and returns false. The new property is computed, so it carries `[Ignore]` like `Value` and `EditableValue`, and all the new members are virtual like their neighbours, which NHibernate proxies probably rely on.

Nothing in this code raises a change notification, so a grid that calls `RejectValue` probably has to refresh the row itself; that needs checking when it is wired up. Tests should pin down the 10 and 25 example for both methods, a typed 0, retyping the same number, a second call returning false, and above all that `Value` follows a later change of `Quantity` after either method.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A line of the order batch (defecture) of an address: a catalog product, or only a barcode
-	/// when the product is unknown. The quantity is edited inline in the grid.
+	/// when the product is unknown. The quantity is edited inline in the grid; what is typed there stays
+	/// apart from the stored quantity until it is accepted, and can be rejected before that.
 	/// </summary>
 	public class BatchLine : IInlineEditable
 	{
@@ -42,12 +43,39 @@
 		public virtual string Comment { get; set; }
 		public virtual string SupplierNames { get; set; }
 
-		// The value being typed; it starts from Quantity and is copied there by the editor.
+		// The value being typed; it starts from Quantity and is copied there by the editor or by AcceptValue.
 		[Ignore]
 		public virtual uint Value
 		{
 			get => _value ?? Quantity;
 			set => _value = value;
+		}
+
+		// Typing the same number again is not a change.
+		[Ignore]
+		public virtual bool IsValueChanged => Value != Quantity;
+
+		/// <summary>
+		/// Takes the typed value over into Quantity; afterwards Value follows Quantity again.
+		/// </summary>
+		/// <returns>true if Quantity got another number</returns>
+		public virtual bool AcceptValue()
+		{
+			var changed = IsValueChanged;
+			Quantity = Value;
+			_value = null;
+			return changed;
+		}
+
+		/// <summary>
+		/// Drops the typed value and keeps Quantity; afterwards Value follows Quantity again.
+		/// </summary>
+		/// <returns>true if the dropped value differed from Quantity</returns>
+		public virtual bool RejectValue()
+		{
+			var changed = IsValueChanged;
+			_value = null;
+			return changed;
 		}
 
 		[Ignore]
